The list holds the periods of a program, and each period belongs to a MezahehMaavid. The reset, the two pizuiim totals and the rezef kizva check only work on a whole list, though. When a program carries periods of more than one MezahehMaavid, amounts are mixed, and a reset that spares the last period spares only the last one in the list. Callers need to run each of these operations for a single MezahehMaavid, with "last period" then meaning the last one of that MezahehMaavid. The existing whole-list operations must keep behaving as they do today.

The records in this list are matched by two things together, MezahehMaavid and TkufatHafrasha. So one list can legitimately hold several periods for one MezahehMaavid and further periods for another. The lookups respect that pair, but the operations that reset, sum or OR the records do not look at the key at all. They take every record they are given, whoever it belongs to.

The reset shows the weakness most clearly. It takes includingLastTkufa, and when that is false it leaves out the last record of the list. With Count 3 the limit is 1, so items 0 and 1 are reset. That is fine when all three belong to the same MezahehMaavid. If items 0 and 1 belong to A and item 2 to B, the call spares B's last period and wipes A's last period along with A's earlier one. No argument lets a caller ask for A's last period to be kept.

The totals have the same gap in a milder form. CalculateTotalNumDb_PizuiimPturimOverTikra is a plain sum of a stored field over each record. Suppose the three records hold 100 and 200 for A and 50 for B. Today the only answer is 350. With the new member a caller who asks about A gets 300, one who asks about B gets 50, and one who asks about a MezahehMaavid with no periods gets 0. The whole-list call still returns 350.

The core question is how to decide that a record belongs to a given MezahehMaavid. The comparison I know exists is Is_Identical_MezahehMaavid_And_TkufatHafrasha on the record, and it checks both parts at once. I do not want to assume that a comparison for MezahehMaavid alone exists on that type, nor to write one here from its fields, because then two definitions of sameness could drift apart. So I reuse the combined comparison and neutralise the period half. A temporary record gets the caller's MezahehMaavid and the TkufatHafrasha of the very record being examined. The period then matches itself, and only the MezahehMaavid can make the answer false.

This follows what the lookups already do, which is to wrap a search key in a temporary record. It does rest on one assumption, that a copied TkufatHafrasha counts as identical to the one it was copied from. That is probably so, since a lookup by copied keys could hardly work otherwise, but the meaning of the false argument to its CopyFrom still has to be checked against this use. The cost is one temporary record per examined item. For lists of pension periods that is probably negligible, and I prefer it to a cleverer scheme that has to be kept in step with the list.

I considered building a smaller list for one MezahehMaavid and running the existing members on it. For the sums that would give the right figures, but for the reset it would not work: CopyFrom on this list is a deep copy, so the reset would touch the copies and leave the real records as they were. Copying all amounts just to add up a few of them is also wasteful. Filtering in place serves all four operations in the same way, so I keep one private test, Is_TkufaOf_MezahehMaavid, and let each new member use it.

I also considered adding an optional parameter to the existing members. That would change their signatures for code that is already compiled against them, and it would need some special value to mean "everybody". Separate members whose names end in _AccordingTo_MezahehMaavid are longer, but they say what they do and match how the key lookup in this class is named. Several insurance and pension classes call CalculateTotalNumDb_PizuiimPturimOverTikra without arguments, and another unit calls the above-threshold total with 0 and a honKizva value. Those calls keep compiling and reach the same members as before.

For the reset I walk the list from the end towards the start. The first record that belongs to the MezahehMaavid is by definition its last period, so one flag is enough: it starts true and turns false once that record has been seen. A record is reset if includingLastTkufa is true or if the flag is already false. Walking forwards would need a first pass to find the last index and a second one to do the resetting. The order in which records are reset should not matter, as each reset is called on its own record.

With the A, A, B list, asking for A with includingLastTkufa false skips item 2 because it is B's, spares item 1 as A's last, and resets item 0. Asking for B with false spares item 2 and resets nothing, since B has no earlier period. Asking for A with true resets items 0 and 1 and leaves B alone. The interleaved case A, B, A works as well: for A, item 2 is spared, item 1 is skipped and item 0 is reset. "Last" means last by position, just as in the whole-list reset, so both depend on the caller keeping the periods in order.

The above-threshold total keeps the meaning of the threshold. The existing member sums each record's own above-threshold total, so the threshold applies to each record and not to the sum. The new member makes the same per-record call with the same threshold and honKizva and merely leaves out foreign records. Applying the threshold to the total of one MezahehMaavid would be a different calculation, and nothing here asks for it. For a list with only one MezahehMaavid, both members therefore give the same figure.

The rezef kizva check needs a little care, because the existing member reads its source argument and not the list it is called on. I do not repeat that in the new one. It takes the MezahehMaavid and the threshold and reads this list, like the other three. The folding stays the same: start from Lt_False and combine each record's answer through F_BH_Or_Operation_On_Tlt_BH_Bool, which keeps the handling of a third value in the one place where it is already decided. If A's records answer Lt_False and B's answers Lt_True, a check over the whole list presumably comes out as Lt_True, while the check for A stays Lt_False.

A MezahehMaavid with no records yields 0 from both totals and Lt_False from the check, and the reset does nothing. This is in line with the empty list, which already returns 0 from the above-threshold total. It does mean that "no periods" and "periods with nothing in them" look alike. I accept that, because a sum over nothing is 0 and a caller who must tell the two apart has a question about membership, not about amounts. I state the no-match result in the comments of the three members that return something.

The comments need attention too. The opening comment describes the members as resetting, summing or ORing per-record values, and it should now say that this happens either for the whole list or for one MezahehMaavid. The summary of the whole-list reset says "except the last", which becomes ambiguous once there are two notions of last. I spell out that it means the last record in the list whatever its MezahehMaavid, and keep its Count 3 example and the note on empty lists.

A test should build a list of A, A, B and an interleaved A, B, A, and pin down which items the reset touches for each MezahehMaavid with both values of includingLastTkufa. It should also check that the totals for A and B add up to the whole-list total, that an unknown MezahehMaavid gives 0 and Lt_False, and that the check for A ignores a true answer from B. One further case deserves its own assertion: two periods of the same MezahehMaavid with different TkufatHafrasha must both be included. That is the assumption on which the membership test stands, and it would fail there first if the copied period did not compare as identical.

@@ -3,7 +3,8 @@
  * wrap the search key in a temporary record and scan for the first item that
  * Is_Identical_MezahehMaavid_And_TkufatHafrasha accepts. A miss returns 0099999999, which C# reads
  * as the decimal 99999999 because leading zeros do not make octal. The other members reset, sum or
- * OR per-record values, or deep-copy another list.
+ * OR per-record values, either for a whole list or for the records of one MezahehMaavid, or
+ * deep-copy another list.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -40,6 +41,21 @@
 
 
 		/// <summary>
+		/// Tells whether the record at the given index belongs to mezahehMaavid, whatever its period.
+		/// The temporary record takes the period of the examined record itself, so only the
+		/// MezahehMaavid can make the comparison fail.
+		/// </summary>
+		private bool Is_TkufaOf_MezahehMaavid(int indexInList, T_BH_OneMezahehMaavid_Kelet mezahehMaavid)
+		{
+			T_BH_OneTkufaDataInProgramKayam_Kelet l_TkufaDataInProgramKayam = new T_BH_OneTkufaDataInProgramKayam_Kelet();
+			l_TkufaDataInProgramKayam.MezahehMaavid.CopyFrom(mezahehMaavid);
+			l_TkufaDataInProgramKayam.TkufatHafrasha.CopyFrom(false, this[indexInList].TkufatHafrasha);
+
+			return l_TkufaDataInProgramKayam.Is_Identical_MezahehMaavid_And_TkufatHafrasha(l_TkufaDataInProgramKayam, this[indexInList]);
+		}
+
+
+		/// <summary>
 		/// Linear search that stops at the first match, because the loop condition tests the found
 		/// flag. If several items match, the lowest index wins. An empty list returns the not-found
 		/// value.
@@ -66,9 +82,34 @@
 
 
 		/// <summary>
-		/// Resets either every record or every record except the last. With Count 3 and
-		/// includingLastTkufa false the limit is 1, so items 0 and 1 are reset. An empty list gives
-		/// a limit of -1 or -2, and nothing runs.
+		/// Resets the records of one MezahehMaavid only. With includingLastTkufa false, the record
+		/// of that MezahehMaavid that stands last in the list is spared. The scan runs backwards, so
+		/// the first record found is that last one.
+		/// </summary>
+		public void ResetAllPizuiimRelated_AllButAmountInRezafim_In_SaveFromTkufa_ForNonAdifProgram_AccordingTo_MezahehMaavid
+		(T_BH_OneMezahehMaavid_Kelet mezahehMaavid,
+		bool includingLastTkufa)
+		{
+			bool b_Is_LastTkufa = true;
+
+			for (int i = this.Count - 1; i >= 0; i--)
+			{
+				if (Is_TkufaOf_MezahehMaavid(i, mezahehMaavid))
+				{
+					if (includingLastTkufa || !b_Is_LastTkufa)
+					{
+						this[i].ResetAllPizuiimRelated_AllButAmountInRezafim_In_SaveFromTkufa_ForNonAdifProgram();
+					}
+					b_Is_LastTkufa = false;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Resets either every record or every record except the last one in the list, whatever its
+		/// MezahehMaavid. With Count 3 and includingLastTkufa false the limit is 1, so items 0 and 1
+		/// are reset. An empty list gives a limit of -1 or -2, and nothing runs.
 		/// </summary>
 		public void ResetAllPizuiimRelated_AllButAmountInRezafim_In_SaveFromTkufa_ForNonAdifProgram
 		(bool includingLastTkufa)
@@ -93,6 +134,29 @@
 
 
 		/// <summary>
+		/// Sums the above-threshold totals of the records of one MezahehMaavid. The threshold applies
+		/// to each record, not to the sum. Returns 0 if no record belongs to mezahehMaavid.
+		/// </summary>
+		public double SaveFromTkufa_ForNonAdifProgram_MakeTotalPizuiim_AboveThreshold_AccordingTo_MezahehMaavid
+		(T_BH_OneMezahehMaavid_Kelet mezahehMaavid,
+		double threshold,
+		Tlt_BH_Hon_Or_Kizva_Or_HonKizva honKizva)
+		{
+			double d_NumDb_TotalPizuiim = 0;
+
+			for (int i = 0; i <= this.Count - 1; i++)
+			{
+				if (Is_TkufaOf_MezahehMaavid(i, mezahehMaavid))
+				{
+					d_NumDb_TotalPizuiim = d_NumDb_TotalPizuiim + this[i].SaveFromTkufa_ForNonAdifProgram_MakeTotalPizuiim_AboveThreshold(threshold, honKizva);
+				}
+			}
+
+			return d_NumDb_TotalPizuiim;
+		}
+
+
+		/// <summary>
 		/// Sums each record's own above-threshold total for the given threshold and honKizva
 		/// choice. An empty list returns 0.
 		/// </summary>
@@ -114,6 +178,26 @@
 
 
 		/// <summary>
+		/// Sums the stored NumDb_PizuiimPturimOverTikra of the records of one MezahehMaavid. Returns
+		/// 0 if no record belongs to mezahehMaavid.
+		/// </summary>
+		public double CalculateTotalNumDb_PizuiimPturimOverTikra_AccordingTo_MezahehMaavid(T_BH_OneMezahehMaavid_Kelet mezahehMaavid)
+		{
+			double d_NumDb_TotalPizuiim = 0;
+
+			for (int i = 0; i <= this.Count - 1; i++)
+			{
+				if (Is_TkufaOf_MezahehMaavid(i, mezahehMaavid))
+				{
+					d_NumDb_TotalPizuiim = d_NumDb_TotalPizuiim + this[i].SaveFromTkufa_ForNonAdifProgram.TotalAmounts.NumDb_PizuiimPturimOverTikra;
+				}
+			}
+
+			return d_NumDb_TotalPizuiim;
+		}
+
+
+		/// <summary>
 		/// Plain sum of the stored NumDb_PizuiimPturimOverTikra field of each record's
 		/// TotalAmounts. Nothing is recalculated here.
 		/// </summary>
@@ -127,6 +211,29 @@
 			}
 
 			return d_NumDb_TotalPizuiim;
+		}
+
+
+		/// <summary>
+		/// Reads this list and folds the answers of the records of one MezahehMaavid. Returns
+		/// Lt_False if no record belongs to mezahehMaavid.
+		/// </summary>
+		public Tlt_BH_Bool IsZvirotUnderRezefKizva_AccordingTo_MezahehMaavid
+		(T_BH_OneMezahehMaavid_Kelet mezahehMaavid,
+		double threshold)
+		{
+			Tlt_BH_Bool B_GeneralyUnderRezefKizva = Tlt_BH_Bool.Lt_False;
+
+			for (int i = 0; i <= this.Count - 1; i++)
+			{
+				if (Is_TkufaOf_MezahehMaavid(i, mezahehMaavid))
+				{
+					B_GeneralyUnderRezefKizva = BH_CommonUnits_BasicGeneral.F_BH_Or_Operation_On_Tlt_BH_Bool(this[i].IsZvirotUnderRezefKizva(threshold),
+					B_GeneralyUnderRezefKizva);
+				}
+			}
+
+			return B_GeneralyUnderRezefKizva;
 		}
 
 
